The treasure gain text tells the player only how much a chip adds, such as "+ 5". It never says what value the attribute reaches, and an attribute the chip leaves alone is missing altogether, so nobody can tell whether it is held or absent. Let a caller ask for totals as well: each line then ends with the value held at that chip in brackets, as in "+ 5 (15)", and unchanged attributes that are not zero are listed with a gain of 0. The very first chip should follow the same form. Callers that do not ask must get exactly the text they get today.

The gain text comes from GetPromoteStringByTreaElement, which takes the element for a chip and the element for the chip before it. With a previous element it prints the difference of the two values in each slot. Without one it prints the current value itself. In both cases a line is a name, then "   + ", then a single number, and nothing in the text says which of the two meanings that number has.

That works for the question "what does this chip add", but not for "where does it leave me". If a slot goes from 10 to 15, the line ends in "+ 5" and the 15 is lost, although the method is holding it at that moment. A player reading the text has to add up the gains of the whole chain of previous chips to get there.

The second half of the gap is less obvious. When a slot holds the same value in both elements, the loop skips it. For pure gains that is right, since there is nothing to announce. For a picture of the chip it is misleading, because a slot standing at 20 and a slot standing at 0 look identical: neither appears. Printing totals only on the changed lines would leave that ambiguity in place, so the two have to be handled together.

The data already supports this. The existing text is built on the idea that the value in a row is the absolute standing and the gain is the difference between two rows; treasure 1 chip 1 is documented as showing absolute values for the same reason. So the total for a line is simply the current element's value in that slot. I need no summing across chips and no extra table reads.

I make it an optional argument, showTotal, defaulting to false, on both GetPromoteByTreasureIDAndChip and GetPromoteStringByTreaElement. The treasure tip calls the first one with a treasure id and a chip and uses the returned string directly, so that call has to compile as it stands and give the same text. A default of false does that. Switching totals on for everyone would change what the tip displays without its layout having been considered, and the longer lines may need more width there.

I also consider a separate method that returns only the totals. It would repeat the choice of previous chip, including the special step from chip 1 of one treasure to chip 1 of the treasure before it, and a screen wanting both numbers would have to match two strings line by line. Keeping gain and total on one line avoids that, and the previous-chip logic stays in one place.

Inside GetPromoteStringByTreaElement the line is currently written out twice, once per branch, and the copies differ only in the number at the end. Adding the bracketed total to each copy would give the format two more places to drift apart. I therefore move the line into AppendPromoteLine, which takes both elements and the slot index, and let it choose between the plain value and the difference. The name lookup goes into GetAttrShowName, along with the explanation of why three characters are cut from the enum name. Passing the elements and an index, not the numbers, also means the helper keeps using the array's own element type.

Take a first example with a previous value of 10 and a current value of 15. Today the line is the treasure prefix, the attribute's name and "   + 5". With showTotal left at false the helper produces the same characters, because it joins the same pieces in the same order. With showTotal set, the line becomes the same text followed by " (15)".

Take a second slot in the same pair that holds 20 in both elements. Today it yields no line, and with the default it still yields none, because the inner condition continues when showTotal is false. With showTotal set it yields "   + 0 (20)". If the slot holds 0 in both elements it is skipped in either mode, since a row of "+ 0 (0)" entries would only be noise.

For the first chip there is no previous element, so the gain and the total are the same number. A value of 10 reads "   + 10" today and "   + 10 (10)" with totals. The repetition is slightly redundant, but dropping the brackets there would make one chip look different from every other, and the reader could not tell whether the total was missing or equal. Zero values remain skipped on that path in both modes.

Falling values deserve a thought. A change from 10 to 4 currently prints "   + -6", which is not pretty. I leave the sign formatting alone, because changing it would alter the default text, and that is not what is wanted here. With totals the line reads "   + -6 (4)", which at least makes the outcome clear. A value that drops to 0 is still a change, so it keeps its line and shows "(0)"; the zero test only applies when the two values are equal.

The second loop compares elements slot by slot, and the name is taken from the current element. That assumes a slot carries the same attribute in the chip and in the one before it, which is probably how the table is filled but still has to be checked against the data. The new total does not lean on that assumption as heavily as the gain does, because it comes from the same element as the name. I do not change the pairing, as doing so would affect today's output.

The surrounding behaviour should carry over untouched. Lines are still joined by a newline only when there is already text, and a row with an error still gives an empty string whether or not totals are requested, because the option has no part in that check. The comments need care: the one above the second loop says unchanged values are skipped, which is only true without totals from now on, and the two summaries should state the new form with an example.

A test should pin the default first: a pair with one changed slot, one equal slot and one zero slot gives exactly one line with no brackets. The same pair with totals gives two lines, "+ 5 (15)" and "+ 0 (20)" in slot order for the values above. Beyond that I would cover the case without a previous element in both modes, and a drop to zero. An element with nothing but zeros should give an empty string in either mode, with no stray newline.

@@ -2,7 +2,8 @@
  * Builds attribute gain text for treasure chips and answers progress questions from the treasure
  * table and UnitySystemConf.SystemData.m_vecTreasure, which holds owned chips per treasure.
  * GetPromoteByTreasureIDAndChip pairs a chip with the one before it, and
- * GetPromoteStringByTreaElement turns the pair into text. The other methods convert between
+ * GetPromoteStringByTreaElement turns the pair into text, on request with the value held at the
+ * chip next to each gain. The other methods convert between
  * 1-based treasure ids and zero-based indexes into m_vecTreasure. One shared instance comes from
  * GetInstance.
  */
@@ -32,8 +33,10 @@
     /// Within a treasure the previous chip is chipID - 1, so (3, 4) is compared with (3, 3). Chip 1
     /// of treasure n is compared with chip 1 of treasure n - 1, so (3, 1) is compared with (2, 1).
     /// Treasure 1 chip 1 shows absolute values, and a row with an error gives an empty string.
-    /// </summary>
-    public string GetPromoteByTreasureIDAndChip(int treaID, int chipID)
+    /// With showTotal each gain is followed by the value held at this chip, and attributes that
+    /// the chip leaves unchanged are listed too, unless they are zero.
+    /// </summary>
+    public string GetPromoteByTreasureIDAndChip(int treaID, int chipID, bool showTotal = false)
     {
         string text = string.Empty;
 
@@ -45,7 +48,7 @@
 
         if (IsFirstChip(treaID,chipID))
         {
-            text = GetPromoteStringByTreaElement(trea, null);
+            text = GetPromoteStringByTreaElement(trea, null, showTotal);
             return text;
         }
 
@@ -67,7 +70,7 @@
             return text;
         }
 
-        text = GetPromoteStringByTreaElement(trea,treaPre);
+        text = GetPromoteStringByTreaElement(trea, treaPre, showTotal);
 
         return text;
     }
@@ -85,8 +88,10 @@
     /// m_EnumAttr holds pairs: an attribute enum at even indexes and its value at the following odd
     /// index. Each line is the "ShowTreasureName" text and the attribute's text, then "   + " and
     /// an amount, with lines joined by '\n'. Without a previous element, zero values are skipped.
-    /// </summary>
-    public string GetPromoteStringByTreaElement(CData_Treasure_Element treaElemCur, CData_Treasure_Element treaElemPre)
+    /// With showTotal the current value follows the amount in brackets, e.g. previous 10 and
+    /// current 15 gives "+ 5 (15)", and an unchanged 20 gives "+ 0 (20)" instead of no line.
+    /// </summary>
+    public string GetPromoteStringByTreaElement(CData_Treasure_Element treaElemCur, CData_Treasure_Element treaElemPre, bool showTotal = false)
     {
         string resString = string.Empty;
         if (treaElemPre == null)
@@ -97,43 +102,71 @@
                 {
                     continue;
                 }
-                // The enum name minus its first three characters is the key for the attribute's
-                // display text.
-                string attrName = ((CData_Hero_Element.emAttr)(treaElemCur.m_EnumAttr[i - 1])).ToString().Remove(0, 3);
-                string valueString = DataHelper.GetValue_ByIndex_AttributeName("ShowTreasureName").m_Name;
-                valueString += DataHelper.GetValue_ByIndex_AttributeName(attrName).m_Name;
-                if (resString != string.Empty)
+                resString = AppendPromoteLine(resString, treaElemCur, null, i, showTotal);
+            }
+            return resString;
+        }
+
+        // With a previous element the difference is shown, e.g. previous 10 and current 15 gives
+        // "+ 5". Unchanged values are skipped, unless totals are wanted and there is one to show.
+        for (int i = 1; i < treaElemCur.m_EnumAttr.Length; i += 2)
+        {
+            if (treaElemPre.m_EnumAttr[i] == treaElemCur.m_EnumAttr[i])
+            {
+                if (!showTotal || treaElemCur.m_EnumAttr[i] == 0)
                 {
-                    resString += '\n';
+                    continue;
                 }
-                resString += valueString;
-                resString += "   + ";
-                resString += treaElemCur.m_EnumAttr[i];
-            }
-            return resString;
-        }
-
-        // With a previous element, unchanged values are skipped and the difference is shown, e.g.
-        // previous 10 and current 15 gives "+ 5".
-        for (int i = 1; i < treaElemCur.m_EnumAttr.Length; i += 2)
-        {
-            if ( treaElemPre.m_EnumAttr[i] == treaElemCur.m_EnumAttr[i])
-            {
-                continue;
-            }
-            string attrName = ((CData_Hero_Element.emAttr)(treaElemCur.m_EnumAttr[i - 1])).ToString().Remove(0, 3);
-            string valueString = DataHelper.GetValue_ByIndex_AttributeName("ShowTreasureName").m_Name;
-            valueString += DataHelper.GetValue_ByIndex_AttributeName(attrName).m_Name;
-            if (resString != string.Empty)
-            {
-                resString += '\n';
-            }
-            resString += valueString;
-            resString += "   + ";
-            resString += (treaElemCur.m_EnumAttr[i] - treaElemPre.m_EnumAttr[i]);
+            }
+            resString = AppendPromoteLine(resString, treaElemCur, treaElemPre, i, showTotal);
         }
 
         return resString;
+    }
+
+    /// <summary>
+    /// Returns resString with the line for the value at valueIndex added to it. The amount is the
+    /// difference to treaElemPre, or the value itself when treaElemPre is null.
+    /// </summary>
+    private string AppendPromoteLine(string resString, CData_Treasure_Element treaElemCur, CData_Treasure_Element treaElemPre, int valueIndex, bool showTotal)
+    {
+        if (resString != string.Empty)
+        {
+            resString += '\n';
+        }
+        resString += GetAttrShowName(treaElemCur, valueIndex);
+        resString += "   + ";
+        if (treaElemPre == null)
+        {
+            resString += treaElemCur.m_EnumAttr[valueIndex];
+        }
+        else
+        {
+            resString += (treaElemCur.m_EnumAttr[valueIndex] - treaElemPre.m_EnumAttr[valueIndex]);
+        }
+
+        if (showTotal)
+        {
+            resString += " (";
+            resString += treaElemCur.m_EnumAttr[valueIndex];
+            resString += ")";
+        }
+
+        return resString;
+    }
+
+    /// <summary>
+    /// Returns the "ShowTreasureName" text and the display text of the attribute whose value is at
+    /// valueIndex. The attribute enum itself is one index before the value.
+    /// </summary>
+    private string GetAttrShowName(CData_Treasure_Element treaElem, int valueIndex)
+    {
+        // The enum name minus its first three characters is the key for the attribute's
+        // display text.
+        string attrName = ((CData_Hero_Element.emAttr)(treaElem.m_EnumAttr[valueIndex - 1])).ToString().Remove(0, 3);
+        string showName = DataHelper.GetValue_ByIndex_AttributeName("ShowTreasureName").m_Name;
+        showName += DataHelper.GetValue_ByIndex_AttributeName(attrName).m_Name;
+        return showName;
     }
 
     /// <summary>
